Reading an expense category whose classType is JSON null, an object or an array currently fails with a null reference error, and everything being deserialized with it is lost. Such a category should load with its kind set to UNDEFINED, and the properties after classType should still be read correctly. Kinds sent as class-name strings must map exactly as they do today.

ReadJson assumes that the value under classType is always a string. Its first act is to call Equals on reader.Value, and the comment inside that branch admits that a non-null token is expected. Json.NET leaves reader.Value null for a null token, and also when the reader stands on the start of an object or an array. In each of those cases the very first comparison throws a NullReferenceException. Nothing in the converter catches it, so it surfaces from the whole deserialize call, and one odd category costs every other category in the same response.

The enum already has UNDEFINED for a kind the app cannot name, so that is the natural result here. I prefer it to returning existingValue: when an existing object is populated, keeping the old kind would claim knowledge that the incoming data does not give. I also prefer it to a clearer exception, because the rest of the category is still usable. Callers group categories by CategoryType and pass ClassName() on for custom fields. They probably cope with UNDEFINED already, since an unrecognised class name should end up there too, but that is worth confirming.

Returning early is not enough for an object or an array. A converter has to leave the reader at the end of the value it was given. If it returns while the reader is still on the opening brace, the serializer goes on reading inside the nested value and takes its members for members of the category. So I call reader.Skip() before returning. It moves to the matching end token for a container and does nothing for a plain value such as null. I test whether reader.Value is a string instead of looking at TokenType, because a reader over an in-memory token tree can report a string token whose value is null, and that would still throw at the first comparison.

Take a category with "classType": null followed by "sortOrder": 3. Today the first Equals call throws and no category comes back. With the check in place, the value is not a string, Skip leaves the reader where it is, the kind is UNDEFINED and sortOrder is read as 3. With "classType": {"name": "x"} in the same position, today's result is the same exception, while the new code moves to the closing brace, returns UNDEFINED and sortOrder again follows normally. A string equal to REPRESENTATION_EXPENSE_CATEGORY_TYPE passes the check and gives REPRESENTATION as before. A number such as 7 does not throw today, since a boxed number simply never equals a string. It now returns UNDEFINED at once, which is probably where it already ends up.

A test should deserialize a list with a null kind between two ordinary categories and expect all three back, with UNDEFINED in the middle. A second should use an object and an array as the kind and assert a property that comes after classType, because only that catches a missing skip. A third should pin the representation string to its enum value. The two comments that describe what the converter accepts need to say the same thing as the code.

@@ -2,7 +2,8 @@
  * Maps expense categories between the server's JSON and the app. The server names each category's
  * kind by a class-name string; ExpenseCategoryClassTypeJsonConverter turns that string into an
  * ExpenseCategoryType on read and back into the same string on write, and is attached to
- * CategoryType by attribute. ClassName() and ClassType repeat the same enum-to-string mapping, so
+ * CategoryType by attribute. A kind that is not sent as a string (null, an object, an array) reads
+ * as UNDEFINED. ClassName() and ClassType repeat the same enum-to-string mapping, so
  * the string constants, the enum, both converter methods, ClassName and ClassType must stay in
  * step. CategoryName derives a localized display name from the enum, and the remaining members are
  * accounting settings plus SQLiteNetExtensions relations to car types, custom representation types
@@ -55,16 +56,27 @@
         /// <summary>
         /// Makes it into a full class, since newtonsoft library can't handle automatic conversion of the 
         /// type-attribute in JSON in correct way for Xamarin Android unfortunately.
+        /// A value that is not a string names no category type and gives UNDEFINED, so that one
+        /// such category does not stop the others from being read.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            //If it's not a class name at all
+            if (!(reader.Value is string))
+            {
+                // Null, objects and arrays all have a null reader.Value. Skip moves past the
+                // content of an object or array, so the serializer continues with the next
+                // property of the category; on a plain value it does nothing.
+                reader.Skip();
+                return ExpenseCategoryType.UNDEFINED;
+            }
+
             //If it's a receipt expense
             if (reader.Value.Equals(ExpenseCategory.REPRESENTATION_EXPENSE_CATEGORY_TYPE))
             {
                 // reader.Value is an object, so each check uses object.Equals against a string
                 // constant: only an exact, case-sensitive match selects a type, tried in order
-                // until one returns. The token value is dereferenced directly, so a non-null token
-                // is expected.
+                // until one returns. Only strings get this far, so the value is never null here.
                 return ExpenseCategoryType.REPRESENTATION;
             }
 
